.NET callers that work with text style rows have to reach the style's own columns through generic, ordinal-based calls. Justification is an enum on the row but must be turned into a byte by hand for filters, lookups, original values and value lists. An ordinal paired with the wrong value still compiles, and a null name, justification, width factor or obliquing needs its own separate handling everywhere. Give .NET callers access to these four columns in their real types, with null as an ordinary value. COM clients must see exactly the interface they bind to today.

The interface describes a text style in two different ways. In the Columns region each column has a typed property, and the justification column is a GEN_HorizontalJustification. Everywhere else, in the filters, index lookups, getters, original-value queries and setters, a column is an int ordinal and the value is whatever plain type the method takes. The two views only meet in the caller's head.

Justification suffers most. The implementing class stores it as a byte: its property casts the column value to byte and then to the enum, and casts back to byte when writing. A caller who wants to filter on it has to know that, pick the byte form of the filter and write the cast. The same knowledge is needed again for an index lookup, for an original value and for the set of distinct values.

The doubles have a quieter problem. Width factor and obliquing are both Double, so a filter call that pairs colTextStyleObliquing with 0.8, a number meant for the width factor, compiles without complaint and simply selects the wrong rows. Nothing in an ordinal-plus-double signature can catch that. A call that names the column can, at least in the sense that a reader sees which column is meant.

Null is the third gap. The typed properties cannot express it, since neither the enum nor Double has a null, and the obliquing property unboxes the column value straight to double, so a null there probably ends in an exception. The caller has to test IsNull first, use SetNull for writing, and switch to the dedicated null method for a lookup. Nullable types express all of that in one value.

The obvious place for typed calls is the interface itself, and I reject it. This is a dual COM interface with a fixed Guid, and its own summary says the Guid is the identity COM clients bind to. New members would alter the interface behind that identity, and the implementing class would stop compiling until it had bodies for them. Marking the members ComVisible(false) would help the first concern only in part and the second not at all.

So I put the typed calls in a static class of extension methods on IGEN_TextStyles, in the same namespace, marked ComVisible(false). .NET code calls them as though they were members, on the interface or on GEN_TextStyles, because that class implements the interface. The interface keeps every member, its order and its attributes; only its comments change, so that someone reading a group of ordinal-based members learns that a typed route exists.

Every method forwards to a member the interface already has. That keeps one implementation of filtering, lookup and storage, and means the new calls cannot drift from the old ones. Where a value is present, writes go through the typed properties and not through SetColumnValue, so whatever those property setters do still happens.

Take a filter on a justification whose numeric value is 2. Today the caller writes AddFilterByte with colTextStyleJustificationID, the cast value 2 and a Filter. With AddFilterTextStyleJustification the caller passes the enum value and the Filter, and the very same AddFilterByte call is made with the byte 2. If the caller passes null, the method calls AddFilterNull with the same ordinal and the same Filter, a case that today needs a separate branch.

For reading, take a row with a width factor of 0.8 and a null obliquing. GetTextStyleWidthFactorOrNull gives 0.8, the same number as the property. GetTextStyleObliquingOrNull gives null, where the property would probably throw. Writing null back through SetTextStyleObliquingOrNull calls SetNull on the column, while writing 15.0 assigns the property. An empty style name is not null: it is written as an empty string, because I do not want to merge two states that a stored row may keep apart.

Obliquing is an angle, and the interface has an angle filter among its measurement filters, so I have to choose. The property writes its value to the column without converting it, whereas the angle filter probably takes the angle conversion unit into account. A filter value should mean the same as the value the caller reads from the property, so I use AddFilterFloat. A caller who wants unit-aware filtering can still call the angle form directly.

Original values need two guards. A newly created row probably has no original version, so the shared helper asks HasOriginalColumnValue first and returns null when the answer is no. If there is an original value, it may still be DBNull, which also becomes null. The consequence is that null does not distinguish a missing original from one that was null; the comments say so, and HasOriginalColumnValue remains there for callers who care.

I leave doubles out of the index lookups. An index lookup is an exact match, and exact matching on a width factor that may have been computed is a poor thing to encourage. Name and justification are the columns one would look up. I also do not build an index behind the caller's back: BuildIndex stays the caller's decision, as it is for the ordinal-based lookups.

The three methods that return sets of justifications request bytes, matching how the column is stored, and then convert each one to the enum. Since the conversion from byte is one to one, three rows holding 1, 1 and 2 still give a set of two values. How the underlying generic call treats a null cell still has to be checked; I do not add handling for it, so it behaves as it does for a caller who asks for bytes today, and the comment on these methods makes no promise about it.

A test should pin the forwarding down: a justification filter, with a value and with null, should leave the same FilterString as the byte and null filters called by hand. It should also write null and a value to each of the four columns and read them back, check that an original justification survives a change to the current one, and confirm that a row without an original yields null. On the COM side, an exported type library should list the interface's members as before and should not contain the new class.

@@ -6,6 +6,10 @@
  * sibling, such as SelectFromIndexGUID beside SelectFromIndex(int, object). Every bool parameter,
  * return and property carries MarshalAs(U1), so it crosses COM as a single byte. Every array
  * parameter takes its element count from the size argument that follows it.
+ *
+ * The file also holds GEN_TextStylesColumnExtensions, a .NET-only set of extension methods that
+ * give the text style columns their real types, with null as an ordinary value, on top of the
+ * ordinal-based members of the interface.
  */
 using System;
 using System.Collections;
@@ -24,7 +28,8 @@
 {
     /// <summary>
     /// The fixed Guid is the interface identity used in COM registration, so changing it changes
-    /// the interface that COM clients bind to.
+    /// the interface that COM clients bind to. Typed helpers for .NET callers therefore belong in
+    /// <see cref="GEN_TextStylesColumnExtensions"/> and not among the members here.
     /// </summary>
     [Guid("D7AFA644-4C78-4F34-BED2-05F4C8125242")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -97,7 +102,9 @@
         void BuildIndex(int column);
         /// <summary>
         /// The multi-column ColumnValuePair form and the object form are .NET only; COM gets one
-        /// typed single-column method per value type, plus one for null.
+        /// typed single-column method per value type, plus one for null. .NET callers can look up a
+        /// style name or justification, null included, through
+        /// <see cref="GEN_TextStylesColumnExtensions"/>.
         /// </summary>
         [ComVisible(false)]
         int SelectFromIndex(params ColumnValuePair[] valuePairs);
@@ -146,7 +153,8 @@
         /// <summary>
         /// Each AddFilter call takes a column ordinal, a typed value and a Filter; the
         /// double-valued measurement filters (length, area, volume, weight, angle, pressure, power)
-        /// and the DateTime filter are hidden from COM.
+        /// and the DateTime filter are hidden from COM. For the text style columns,
+        /// <see cref="GEN_TextStylesColumnExtensions"/> supplies the ordinal and picks the method.
         /// </summary>
         void AddFilterString(int col, [In] String value, Filter filter);
         void AddFilterGUID(int col, Guid value, Filter filter);
@@ -210,7 +218,8 @@
 
         /// <summary>
         /// Typed getters act on the current row; the OrDefault variant of the Guid getter is
-        /// separate from GetGuidColumnValue.
+        /// separate from GetGuidColumnValue. The OrNull getters in
+        /// <see cref="GEN_TextStylesColumnExtensions"/> read a text style column that may be null.
         /// </summary>
         string GetStringColumnValue(int col);
         byte GetByteColumnValue(int col);
@@ -280,7 +289,8 @@
 
         /// <summary>
         /// COM receives the column values as a Guid array, while the generic .NET form returns a
-        /// HashSet&lt;T&gt;, which holds each distinct value once.
+        /// HashSet&lt;T&gt;, which holds each distinct value once. Justifications are stored as
+        /// bytes; <see cref="GEN_TextStylesColumnExtensions"/> returns them as the enum.
         /// </summary>
         [ComVisible(true)]
         Guid[] GetAllColumnGUIDs(int columnOrdinal);
@@ -305,7 +315,9 @@
 
         /// <summary>
         /// The change and original-value queries take an EditType or a column; the object-valued
-        /// original getter is .NET only, while the Guid and string forms are COM-visible.
+        /// original getter is .NET only, while the Guid and string forms are COM-visible. The
+        /// GetOriginal methods in <see cref="GEN_TextStylesColumnExtensions"/> return the original
+        /// text style values in their column types.
         /// </summary>
         int GetRowsWithChanges(EditType editType);
 
@@ -337,7 +349,8 @@
 
         /// <summary>
         /// The untyped setter is .NET only; COM writes through the typed setters declared near
-        /// ShowErrorDialog, and SetIntColumnValue is also hidden.
+        /// ShowErrorDialog, and SetIntColumnValue is also hidden. Text style columns have nullable
+        /// setters in <see cref="GEN_TextStylesColumnExtensions"/>.
         /// </summary>
         [ComVisible(false)]
         void SetColumnValue(int col, Object value);
@@ -489,6 +502,11 @@
 
         String ErrorStringDump { get; }
 
+        /// <summary>
+        /// Typed setters act on the current row and take a column ordinal; SetNull is the separate
+        /// call for null. The SetOrNull methods in <see cref="GEN_TextStylesColumnExtensions"/>
+        /// combine the two for the text style columns.
+        /// </summary>
         void SetStringColumnValue(int col, [In]String value);
         [ComVisible(false)]
         void SetIntColumnValue(int col, int value);
@@ -545,7 +563,9 @@
 
         /// <summary>
         /// Each column has a typed value property paired with an int ordinal property; the
-        /// justification column is typed as the GEN_HorizontalJustification enum.
+        /// justification column is typed as the GEN_HorizontalJustification enum and stored as a
+        /// byte. These properties cannot express null; see
+        /// <see cref="GEN_TextStylesColumnExtensions"/> for nullable access.
         /// </summary>
         Guid TextStyleGUID { get; set; }
         int colTextStyleGUID { get; }
@@ -566,4 +586,227 @@
         int FillFromNotProjectSplit();
         String dTextStyleFullName { get; }
     }
+
+    /// <summary>
+    /// Typed access to the text style columns for .NET callers. Each method forwards to the
+    /// ordinal-based members of IGEN_TextStyles, so the COM interface stays as it is.
+    /// </summary>
+    [ComVisible(false)]
+    public static class GEN_TextStylesColumnExtensions
+    {
+        #region Filters
+
+        /// <summary>
+        /// In all four filters a null value is passed on to AddFilterNull with the same Filter.
+        /// </summary>
+        public static void AddFilterAcadTextStyleName(this IGEN_TextStyles styles, String value, Filter filter)
+        {
+            if (value == null)
+                styles.AddFilterNull(styles.colAcadTextStyleName, filter);
+            else
+                styles.AddFilterString(styles.colAcadTextStyleName, value, filter);
+        }
+
+        public static void AddFilterTextStyleJustification(this IGEN_TextStyles styles, GEN_HorizontalJustification? value, Filter filter)
+        {
+            if (value.HasValue)
+                styles.AddFilterByte(styles.colTextStyleJustificationID, (byte)value.Value, filter);
+            else
+                styles.AddFilterNull(styles.colTextStyleJustificationID, filter);
+        }
+
+        public static void AddFilterTextStyleWidthFactor(this IGEN_TextStyles styles, double? value, Filter filter)
+        {
+            AddFilterDouble(styles, styles.colTextStyleWidthFactor, value, filter);
+        }
+
+        /// <summary>
+        /// Takes the value as the TextStyleObliquing property holds it. Use AddFilterAngle to
+        /// filter through the angle measurement filter instead.
+        /// </summary>
+        public static void AddFilterTextStyleObliquing(this IGEN_TextStyles styles, double? value, Filter filter)
+        {
+            AddFilterDouble(styles, styles.colTextStyleObliquing, value, filter);
+        }
+
+        private static void AddFilterDouble(IGEN_TextStyles styles, int col, double? value, Filter filter)
+        {
+            if (value.HasValue)
+                styles.AddFilterFloat(col, value.Value, filter);
+            else
+                styles.AddFilterNull(col, filter);
+        }
+
+        #endregion
+
+        #region Index lookups
+
+        /// <summary>
+        /// The lookups return what the matching SelectFromIndex method returns. Building the index
+        /// with BuildIndex is left to the caller.
+        /// </summary>
+        public static int SelectFromIndexAcadTextStyleName(this IGEN_TextStyles styles, String value)
+        {
+            if (value == null)
+                return styles.SelectFromIndexNULL(styles.colAcadTextStyleName);
+
+            return styles.SelectFromIndexString(styles.colAcadTextStyleName, value);
+        }
+
+        public static int SelectFromIndexTextStyleJustification(this IGEN_TextStyles styles, GEN_HorizontalJustification? value)
+        {
+            if (!value.HasValue)
+                return styles.SelectFromIndexNULL(styles.colTextStyleJustificationID);
+
+            return styles.SelectFromIndexByte(styles.colTextStyleJustificationID, (byte)value.Value);
+        }
+
+        #endregion
+
+        #region Current row values
+
+        /// <summary>
+        /// The getters return null for a null column and the typed property's value otherwise.
+        /// </summary>
+        public static String GetAcadTextStyleNameOrNull(this IGEN_TextStyles styles)
+        {
+            return styles.IsNull(styles.colAcadTextStyleName) ? null : styles.AcadTextStyleName;
+        }
+
+        public static GEN_HorizontalJustification? GetTextStyleJustificationOrNull(this IGEN_TextStyles styles)
+        {
+            if (styles.IsNull(styles.colTextStyleJustificationID))
+                return null;
+
+            return styles.TextStyleJustificationID;
+        }
+
+        public static double? GetTextStyleWidthFactorOrNull(this IGEN_TextStyles styles)
+        {
+            if (styles.IsNull(styles.colTextStyleWidthFactor))
+                return null;
+
+            return styles.TextStyleWidthFactor;
+        }
+
+        public static double? GetTextStyleObliquingOrNull(this IGEN_TextStyles styles)
+        {
+            if (styles.IsNull(styles.colTextStyleObliquing))
+                return null;
+
+            return styles.TextStyleObliquing;
+        }
+
+        /// <summary>
+        /// The setters call SetNull for null and assign the typed property otherwise. An empty
+        /// name is written as an empty string, not as null.
+        /// </summary>
+        public static void SetAcadTextStyleNameOrNull(this IGEN_TextStyles styles, String value)
+        {
+            if (value == null)
+                styles.SetNull(styles.colAcadTextStyleName);
+            else
+                styles.AcadTextStyleName = value;
+        }
+
+        public static void SetTextStyleJustificationOrNull(this IGEN_TextStyles styles, GEN_HorizontalJustification? value)
+        {
+            if (value.HasValue)
+                styles.TextStyleJustificationID = value.Value;
+            else
+                styles.SetNull(styles.colTextStyleJustificationID);
+        }
+
+        public static void SetTextStyleWidthFactorOrNull(this IGEN_TextStyles styles, double? value)
+        {
+            if (value.HasValue)
+                styles.TextStyleWidthFactor = value.Value;
+            else
+                styles.SetNull(styles.colTextStyleWidthFactor);
+        }
+
+        public static void SetTextStyleObliquingOrNull(this IGEN_TextStyles styles, double? value)
+        {
+            if (value.HasValue)
+                styles.TextStyleObliquing = value.Value;
+            else
+                styles.SetNull(styles.colTextStyleObliquing);
+        }
+
+        #endregion
+
+        #region Original values
+
+        /// <summary>
+        /// The original getters return null both when the original value is null and when there is
+        /// no original value; HasOriginalColumnValue tells the two apart.
+        /// </summary>
+        public static String GetOriginalAcadTextStyleNameOrNull(this IGEN_TextStyles styles)
+        {
+            return (String)GetOriginalValueOrNull(styles, styles.colAcadTextStyleName);
+        }
+
+        public static GEN_HorizontalJustification? GetOriginalTextStyleJustificationOrNull(this IGEN_TextStyles styles)
+        {
+            object value = GetOriginalValueOrNull(styles, styles.colTextStyleJustificationID);
+            if (value == null)
+                return null;
+
+            // The column holds a byte, so unbox to byte before converting to the enum.
+            return (GEN_HorizontalJustification)(byte)value;
+        }
+
+        public static double? GetOriginalTextStyleWidthFactorOrNull(this IGEN_TextStyles styles)
+        {
+            return (double?)GetOriginalValueOrNull(styles, styles.colTextStyleWidthFactor);
+        }
+
+        public static double? GetOriginalTextStyleObliquingOrNull(this IGEN_TextStyles styles)
+        {
+            return (double?)GetOriginalValueOrNull(styles, styles.colTextStyleObliquing);
+        }
+
+        private static object GetOriginalValueOrNull(IGEN_TextStyles styles, int col)
+        {
+            if (!styles.HasOriginalColumnValue(col))
+                return null;
+
+            object value = styles.GetOriginalColumnValue(col);
+            return value is DBNull ? null : value;
+        }
+
+        #endregion
+
+        #region Distinct justifications
+
+        /// <summary>
+        /// These return the distinct values of the matching column value methods, read as bytes and
+        /// converted to the enum.
+        /// </summary>
+        public static HashSet<GEN_HorizontalJustification> GetAllTextStyleJustifications(this IGEN_TextStyles styles)
+        {
+            return ToJustifications(styles.GetAllColumnValues<byte>(styles.colTextStyleJustificationID));
+        }
+
+        public static HashSet<GEN_HorizontalJustification> GetSelectedTextStyleJustifications(this IGEN_TextStyles styles)
+        {
+            return ToJustifications(styles.GetSelectedColumnValues<byte>(styles.colTextStyleJustificationID));
+        }
+
+        public static HashSet<GEN_HorizontalJustification> GetSelectedOriginalTextStyleJustifications(this IGEN_TextStyles styles)
+        {
+            return ToJustifications(styles.GetSelectedOriginalColumnValues<byte>(styles.colTextStyleJustificationID));
+        }
+
+        private static HashSet<GEN_HorizontalJustification> ToJustifications(HashSet<byte> ids)
+        {
+            HashSet<GEN_HorizontalJustification> justifications = new HashSet<GEN_HorizontalJustification>();
+            foreach (byte id in ids)
+                justifications.Add((GEN_HorizontalJustification)id);
+
+            return justifications;
+        }
+
+        #endregion
+    }
 }
